Some grabber settings can be sent to a camera but not read back properly. The two sync modes and the config file index, which are set by name as strings, have no query at all. The frame rate query has nowhere to hold the rate, unlike the exposure and codec queries. The current-exposure and current-frame-rate answers do not say which camera they describe, so they are ambiguous with several cameras. Every one of these settings should be queryable per camera, and every answer should be able to name its camera. Existing commands, constructors and previously written messages must keep working.

These messages are the whole vocabulary for talking to a grabber, so whatever they cannot express, no client can ask for. I start from the settings that can be changed and check for each one whether it can also be read. The write side is complete enough, but the read side has three separate holes, and they all belong to the same job of reading a camera's settings back.

The first hole is the string settings. SetSyncIn1, SetSyncOut1 and LoadConfig put a fixed name into setting and the caller's text into value. GrabberRequest knows four subclasses, GetLocation, GetFrameRate, GetExposure and GetCodec, under tags 450 to 453. None of them covers a named string setting. A client can therefore send "FrameStartTriggerMode" to camera 3, but has no request that asks camera 3 what that mode is now.

The second hole is GetFrameRate. The comment on GrabberRequest says that GetLocation, GetExposure and GetCodec have fields for the value they ask for, and leaves GetFrameRate out. The class bears that out: it goes straight from its opening brace to its constructors. If a request object is sent back filled in, the frame rate is the one value that cannot travel that way.

The third hole is in the answers. CurrentExposure holds one field, exposure, and CurrentFrameRate holds one field, framerate. Take two cameras, 1 and 2, that both run at an exposure of 500. Their two CurrentExposure objects are identical today, and if the exposures were 500 and 800, the receiver would still have no way to tell from the messages which camera has which. Each answer needs the camera id beside the number.

For the string settings I add a StringRequest base under GrabberRequest with tag 454, and three subclasses, GetSyncIn1, GetSyncOut1 and GetLoadedConfig. It carries value and setting under fields 2 and 3, the same pair of ideas as StringCmd. With the new lines, new GetSyncIn1(3) gives CamID 3, setting "FrameStartTriggerMode" and a null value. The reply, new GetSyncIn1(3, "Freerun"), has the same id and setting and the value "Freerun".

It is tempting to reuse StringCmd itself and treat a null value as a question. I reject that, because code that receives a StringCmd probably applies it as a write, and a query would then push a null setting into a camera. A separate branch under GrabberRequest keeps reads and writes apart by type. An older receiver does not know tag 454 at all, so both ends still have to be updated before the new queries are of use.

The names of the settings now matter in two places, the setter and the query, and a typo in one of them would make the query ask about something else. I move the three names into constants on StringCmd and let both sides use them. The text is unchanged character for character: new SetSyncOut1("Fixed", 2) still produces setting "SyncOut1Mode", value "Fixed" and CamID 2. Constants are not serialized members, so they add nothing to any message.

GetFrameRate gets a framerate field under number 2, matching where GetExposure and GetCodec keep their values. I also give GetFrameRate, GetExposure and GetCodec a third constructor that takes the id and the value, so that a reply can be built in one step. Each of these chains to the existing one-argument constructor, so the id is set in one place and GetExposure still sets requestID to 0. The id comes first in all of them, because the one-argument forms already begin with it. For GetCodec both arguments are Int32, so a swapped call compiles, and that deserves a short comment.

For the two answers I make CamID an Int32? under field 2 and not a plain Int32. An answer written before this change has no such field. With a plain integer it would decode as camera 0, which could be a real camera, and the receiver would trust a wrong id. With the nullable type it decodes as null, which honestly means that the sender did not say. A reply from camera 0 still carries an explicit 0, since protobuf-net leaves out only the null case for nullable members.

Compatibility with protobuf data follows from only adding numbers. No existing tag or field number moves, and exposure and framerate keep field 1 in the answers. An older reader skips field 2 as unknown. Both answer classes need an explicit parameterless constructor, because declaring another constructor removes the implicit one, and both protobuf-net and any code that uses an object initializer depend on it.

The types are also marked Serializable, and the using directives already bring in the BinaryFormatter namespace, so I consider that path too. A field that is missing from an older binary stream can be treated as an error there. I mark the three fields that join existing classes with OptionalField, which makes their absence acceptable and leaves them at their defaults. That needs the System.Runtime.Serialization namespace. StringRequest and its subclasses are new types with no older data, so they do not need the attribute.

One limit remains, and I accept it. A GetFrameRate with framerate 0 can be either an open query or an answer of zero, because a plain number has no unset state. GetExposure and GetCodec already hold plain numbers in the same way, and making only the frame rate nullable would give one query a different convention from its neighbours. The string queries do not have this trouble, since null means unanswered and an empty string is still an answer.

The code that talks to the cameras has to learn the new requests and fill in the camera id on its answers. That work lies with the receivers and probably sits in the grabber handling code, which still has to be checked. Until then nothing regresses: an answer made with the parameterless constructor simply has a null CamID.

Tests should round-trip each new query through the polymorphic serializer from the base type and check that the concrete type, id, setting and value come back, both with a null value and with a filled one. They should pin the three setting names as literal strings, and check that each setter and its query agree. For the answers, I want a round trip with id 0, one with id 2, and a message holding only field 1 that must decode to a null CamID with its number intact.

@@ -4,10 +4,12 @@
  * these objects go through the same polymorphic serialization as the other message types. On each
  * base class, the ProtoInclude tags tell the deserializer which concrete subclass a nested field
  * holds. Some commands carry only a camera id, some carry numeric parameters, the StringCmd family
- * sends string settings, and GrabberRequest subclasses name the value they ask for.
+ * sends string settings, and GrabberRequest subclasses name the value they ask for and have room
+ * for it, so that the same object can travel back as the answer.
  */
 using System;
 using System.Linq;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using ProtoBuf;
 using Core.Utils.Types;
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// The concrete subclass (tags 450-453) picks which value is being asked for. GetLocation,
-    /// GetExposure and GetCodec also have fields that hold that value.
+    /// The concrete subclass (tags 450-454) picks which value is being asked for. Each one also has
+    /// room for that value: a query leaves it unset and an answer fills it. The StringRequest
+    /// family covers the settings that are written through StringCmd.
     /// </summary>
     [Serializable]
     [ProtoContract]
@@ -59,6 +62,7 @@
    [ProtoInclude(451, typeof(GetFrameRate))]
     [ProtoInclude(452, typeof(GetExposure))]
     [ProtoInclude(453, typeof(GetCodec))]
+    [ProtoInclude(454, typeof(StringRequest))]
     internal class GrabberRequest : GrabberCommand
     {
         /// <summary>
@@ -223,6 +227,12 @@
     
     internal class StringCmd : GrabberCommand
     {
+        // Setting names, shared by the commands that write a setting and the StringRequest
+        // subclasses that read it back. They are sent as text, so they must not change.
+        public const String SyncIn1Setting = "FrameStartTriggerMode";
+        public const String SyncOut1Setting = "SyncOut1Mode";
+        public const String ConfigSetting = "ConfigFileIndex";
+
         [ProtoMember(2)]
         public String value;
         [ProtoMember(3)]
@@ -237,7 +247,7 @@
         { 
             // The setting name is fixed, and mode is copied into value unchanged, with no check of
             // its text.
-            this.setting = "FrameStartTriggerMode";
+            this.setting = SyncIn1Setting;
             this.value = mode;
             this.CamID = id;
         }
@@ -249,7 +259,7 @@
         public SetSyncOut1() { }
         public SetSyncOut1(String mode, int id)
         {
-            this.setting = "SyncOut1Mode";
+            this.setting = SyncOut1Setting;
             this.value = mode;
             this.CamID = id;
         }
@@ -261,9 +271,87 @@
         public LoadConfig() { }
         public LoadConfig(String mode, int id)
         {
-            this.setting = "ConfigFileIndex";
+            this.setting = ConfigSetting;
             this.value = mode;
             this.CamID = id;
+        }
+    }
+
+    /// <summary>
+    /// Asks for the current value of a setting that StringCmd writes. It is not a StringCmd itself,
+    /// so a query cannot be taken for a write. The value is null in a query and filled in an
+    /// answer. The subclasses (tags 510-512) fix the setting name in their constructors.
+    /// </summary>
+    [ProtoContract]
+    [Serializable]
+    [ProtoInclude(510, typeof(GetSyncIn1))]
+    [ProtoInclude(511, typeof(GetSyncOut1))]
+    [ProtoInclude(512, typeof(GetLoadedConfig))]
+    internal class StringRequest : GrabberRequest
+    {
+        [ProtoMember(2)]
+        public String value;
+        [ProtoMember(3)]
+        public String setting;
+    }
+    [ProtoContract]
+    [Serializable]
+    internal class GetSyncIn1 : StringRequest
+    {
+        public GetSyncIn1() { }
+        public GetSyncIn1(int id)
+        {
+            this.setting = StringCmd.SyncIn1Setting;
+            this.CamID = id;
+        }
+        /// <summary>
+        /// Answer form: carries the mode that the camera uses now.
+        /// </summary>
+        public GetSyncIn1(int id, String mode)
+            : this(id)
+        {
+            this.value = mode;
+        }
+    }
+    [ProtoContract]
+    [Serializable]
+    internal class GetSyncOut1 : StringRequest
+    {
+        public GetSyncOut1() { }
+        public GetSyncOut1(int id)
+        {
+            this.setting = StringCmd.SyncOut1Setting;
+            this.CamID = id;
+        }
+        /// <summary>
+        /// Answer form: carries the mode that the camera uses now.
+        /// </summary>
+        public GetSyncOut1(int id, String mode)
+            : this(id)
+        {
+            this.value = mode;
+        }
+    }
+    /// <summary>
+    /// Reads back the config file index that LoadConfig sends. It does not load anything.
+    /// </summary>
+    [ProtoContract]
+    [Serializable]
+    internal class GetLoadedConfig : StringRequest
+    {
+        public GetLoadedConfig() { }
+        public GetLoadedConfig(int id)
+        {
+            this.setting = StringCmd.ConfigSetting;
+            this.CamID = id;
+        }
+        /// <summary>
+        /// Answer form: carries the index as text, in the same form as LoadConfig.
+        /// </summary>
+        public GetLoadedConfig(int id, String index)
+            : this(id)
+        {
+            this.value = index;
         }
     }
      [ProtoContract]
@@ -286,6 +374,14 @@
         [ProtoMember(2)]
         public UInt32 exposure;
         public GetExposure() { }
+        /// <summary>
+        /// Answer form: carries the exposure that the camera uses now.
+        /// </summary>
+        public GetExposure(int id, UInt32 exposure)
+            : this(id)
+        {
+            this.exposure = exposure;
+        }
         public GetExposure(int id)
         {
             this.CamID = id;
@@ -303,6 +399,20 @@
     {
         [ProtoMember(1)]
         public UInt32 exposure;
+        /// <summary>
+        /// The camera that the exposure belongs to. Null means that the sender did not name one,
+        /// as in data written before this field existed, so it is never mistaken for camera 0.
+        /// </summary>
+        [ProtoMember(2)]
+        [OptionalField]
+        public Int32? CamID;
+
+        public CurrentExposure() { }
+        public CurrentExposure(int id, UInt32 exposure)
+        {
+            this.CamID = id;
+            this.exposure = exposure;
+        }
         
     }
     [ProtoContract]
@@ -323,7 +433,22 @@
     [Serializable]
     internal class GetFrameRate : GrabberRequest
     {
+        /// <summary>
+        /// Stays 0 in a query. Data written before this field existed also reads as 0.
+        /// </summary>
+        [ProtoMember(2)]
+        [OptionalField]
+        public float framerate;
+
         public GetFrameRate() { }
+        /// <summary>
+        /// Answer form: carries the frame rate that the camera uses now.
+        /// </summary>
+        public GetFrameRate(int id, float framerate)
+            : this(id)
+        {
+            this.framerate = framerate;
+        }
         public GetFrameRate(int id)
         {
             this.CamID = id;
@@ -336,6 +461,19 @@
     {
         [ProtoMember(1)]
         public float framerate;
+        /// <summary>
+        /// The camera that the frame rate belongs to, or null if the sender did not name one.
+        /// </summary>
+        [ProtoMember(2)]
+        [OptionalField]
+        public Int32? CamID;
+
+        public CurrentFrameRate() { }
+        public CurrentFrameRate(int id, float framerate)
+        {
+            this.CamID = id;
+            this.framerate = framerate;
+        }
 
     }
  [ProtoContract]
@@ -366,6 +504,15 @@
        [ProtoMember(2)]
         public Int32 codec;
         public GetCodec() { }
+        /// <summary>
+        /// Answer form: carries the codec that the camera uses now. The camera id comes first, and
+        /// swapping the two arguments still compiles.
+        /// </summary>
+        public GetCodec(int id, Int32 codec)
+            : this(id)
+        {
+            this.codec = codec;
+        }
         public GetCodec(int id)
         {
             this.CamID = id;
